When new data reaches the PLA model, its tables are meant to refresh once, after every group is recomputed. Today a refresh that a group requests during that work goes straight through, so tables can be rebuilt repeatedly from half-updated groups. The same happens while groups are being rebuilt in a plain update.

Requests made during either phase should collapse into one refresh when it finishes, or none if it fails. New data must still always end in a refresh. A refresh requested before the forwarding callback is connected currently crashes; it should be delivered once on connection.

The comment on UpdateAfterNewData promises that every group is updated before a single UpdateTables call, so that the tables read fully recomputed results. The body only half keeps that promise. It does call UpdateTables exactly once itself, after the loop, but the groups it loops over are created with this model as their table-update callback, and nothing stands between a group's request and the refresh.

So whatever a group asks for during its own UpdateAfterNewData call takes effect immediately. I know that PlaSettingsModel calls UpdateTables on the callback it holds; whether it does so on the path this loop takes still has to be checked, but the model should not depend on the answer. The guarantee belongs to the model, because only the model knows when all of its groups are done.

Take three groups that each request one refresh while being updated. Under the present lines the tables refresh four times: after the first group's request, with two groups still waiting for their turn, then twice more, and finally from the explicit call at the end. The first two refreshes certainly run while at least one group has not been updated. With the new behaviour the three requests are only noted, and the tables refresh once, after the loop has finished.

Rebuilding has a similar problem. In both Update and UpdateAfterNewData the factory receives this model while the Groups property still holds the previous collection, since the assignment happens only when Create returns. If creating the new groups triggers two requests, the present code refreshes twice against the old groups. Holding the requests across the assignment turns that into one refresh that runs with the new groups in place.

The forwarding callback has the matching gap at the other end of the lifetime. It exists so that settings models can be given something to call before the real implementor exists, yet its own comment says UpdateTables must not run before the connection is made, and a call at that point dereferences a null field. The factory builds the settings models, then the PlaModel, then connects, so there is a window where a request is legitimate but merely early. One early request today gives a NullReferenceException; I want it to set a flag, and the connection to pass it on once. Two early requests should still give one refresh.

For the model, I consider making the groups quieter instead, with a parameter or a flag telling them not to request refreshes while they are being updated. That spreads the rule over every place that might request one, and a single omission brings the problem back. Catching the requests where they arrive covers all of them, including those from groups that reach the model through the forwarding callback.

The cleanest place to catch them is the interface itself. PlaModel already lists IUpdateCurveAnalysisTablesCallback and satisfies it with the UpdateTables method it inherits. If the model implements the interface method explicitly, calls through the interface reach the holding logic, while a plain UpdateTables call on the class keeps its present meaning of refreshing now. I prefer that to overriding the inherited method, partly because I would have to check whether it is virtual, and partly because a direct caller who asks for a refresh should get one immediately.

The state is small: a depth counter and a flag. While the depth is above zero, a request through the interface sets the flag and returns. When the outermost piece of work finishes and the flag is set, the tables refresh. I use a counter rather than a boolean because an update could trigger another one on the same model, and with a boolean the inner one would lift the hold while the outer loop was still running. With the counter, the inner one leaves its request for the outer one to honour.

UpdateAfterNewData must go on refreshing even if no group asks, and also when there are no groups at all. Marking a refresh as requested at the end of the held work achieves this without a second route to the tables: with an empty collection the loop does nothing, the flag is set, and one refresh follows, just as one happens now.

Failure needs a decision. If the second of three groups throws, the present code skips the final refresh, but any request from the first group has already been carried out. Under the hold, the exception leaves before the refresh is reached, so the tables are not touched by held requests at all. I think that is better than showing a half-recomputed set. The depth has to come down in a finally block, otherwise one failure would silence every later request, and the flag is cleared when a new outermost hold begins so that an abandoned request cannot leak into a later, unrelated update.

For the plain Update I hold requests only across the rebuilding and release them before the parameterless Update runs. It is tempting to hold them through that call as well, but it is inherited behaviour, and something in it may rely on the tables being refreshed by the time it returns or notifies others. Requests made during it go straight through as they do now. With null data nothing is rebuilt, so no request arises from that step and only the parameterless Update has any effect, which is what the existing comment says.

Both data methods contain the same null check and factory call, and both now need it inside the held section. Moving it into one private method keeps the two in step. The model is still what the factory receives, and null data still leaves the existing groups alone. The file already imports System, so passing the held work as an Action needs nothing new at the top.

Existing callers keep compiling. The factory that does new UpdateTablesCallback() and then passes the model to ConnectInterfaceToImplementor uses the same signatures, and the model converts to the interface as before. Connecting a null implementor stays harmless: the callback checks for it before delivering an early request, so that request simply waits for a real connection. The comments on the callback, on both methods and at the head of the file need to describe the new timing, because the warning against early calls stops being true.

Tests should pin down the count and the moment of the refresh. For the callback, a counting implementor should see zero calls before connection, one after two early requests are followed by a connection, and one more for each later call. For the model, I would request a refresh through the interface outside any update and expect it at once, then have groups request refreshes during UpdateAfterNewData and expect a single refresh with all of them updated. A case where a group throws, followed by a successful request, would prove that the hold is released.

@@ -3,8 +3,9 @@
  * models, and gives those groups a way to request a table refresh. When data arrives, the model
  * rebuilds its groups from the entity and the grouped data. After new data it updates each group
  * with the current normalization and relative-potency type, then refreshes the result and settings
- * tables once. Equality rests only on the wrapped entity, so two models over the same entity
- * compare equal.
+ * tables once. Refreshes that groups request while they are being rebuilt, or updated after new
+ * data, are held and merged into one refresh when that work is done. Equality rests only on the
+ * wrapped entity, so two models over the same entity compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 namespace Solrato.Platform20.Evaluation.PlotBusiness.Models.CurveAnalysis.PLA
 {
+  /// <summary>
+  /// Lets a settings group request a refresh of the result and settings tables. The implementor
+  /// decides when the refresh runs: it may delay it and merge several requests into one, so callers
+  /// must not expect the tables to be current when `UpdateTables` returns.
+  /// </summary>
   public interface IUpdateCurveAnalysisTablesCallback
   {
     void UpdateTables();
@@ -22,20 +28,32 @@
 
   /// <summary>
   /// Forwarding callback that can be handed to settings models before the real implementor exists.
-  /// `_callback` stays null until `ConnectInterfaceToImplementor` is called, so `UpdateTables` must
-  /// not run before that connection is made.
+  /// `_callback` stays null until `ConnectInterfaceToImplementor` is called. Refreshes requested
+  /// before that are remembered and passed on as a single one when the connection is made.
   /// </summary>
   public class UpdateTablesCallback : IUpdateCurveAnalysisTablesCallback
   {
     private IUpdateCurveAnalysisTablesCallback _callback;
+    private bool _refreshRequested;
 
     public void ConnectInterfaceToImplementor(IUpdateCurveAnalysisTablesCallback implementor)
     {
       _callback = implementor;
+      if (_callback == null || !_refreshRequested)
+      {
+        return;
+      }
+      _refreshRequested = false;
+      _callback.UpdateTables();
     }
 
     public void UpdateTables()
     {
+      if (_callback == null)
+      {
+        _refreshRequested = true;
+        return;
+      }
       _callback.UpdateTables();
     }
   }
@@ -75,6 +93,13 @@
     {
       return !Equals(left, right);
     }
+
+    /// <summary>
+    /// While `_refreshHoldDepth` is above zero, refreshes requested through the callback interface
+    /// only set `_refreshRequested`. The outermost hold then refreshes the tables once.
+    /// </summary>
+    private int _refreshHoldDepth;
+    private bool _refreshRequested;
 
     public PlaModelEntity Entity { get; }
 
@@ -127,41 +152,88 @@
     }
 
 
+    /// <summary>
+    /// Entry point for the settings groups. It is separate from the public `UpdateTables`, which
+    /// is never held, so a direct call on the model still refreshes at once.
+    /// </summary>
+    void IUpdateCurveAnalysisTablesCallback.UpdateTables()
+    {
+      if (_refreshHoldDepth > 0)
+      {
+        _refreshRequested = true;
+        return;
+      }
+      UpdateTables();
+    }
+
     public override string Name => "PLA";
     /// <summary>
     /// The settings groups are rebuilt only when `data` is non-null. This model is passed directly
     /// as their table-update callback. With null data, the existing groups are kept and only the
-    /// base `Update` runs.
+    /// base `Update` runs. Refreshes requested during the rebuild wait until the new groups are in
+    /// place; those requested during the base `Update` are not held.
     /// </summary>
     public override void Update(IEnumerable<CurveAnalysisGroupData> data)
     {
+      HoldTableRefreshes(() => RebuildGroups(data));
+      Update();
+    }
+
+    public static PlaModelEntity CreateDefaultEntity()
+    {
+      return new PlaModelEntity();
+    }
+
+    /// <summary>
+    /// Every group is updated before the single table refresh, so the tables read fully recomputed
+    /// results. Refreshes requested by the groups on the way are merged into that one, which also
+    /// runs when no group asked for it.
+    /// </summary>
+    public override void UpdateAfterNewData(IEnumerable<CurveAnalysisGroupData> data)
+    {
+      HoldTableRefreshes(() =>
+      {
+        RebuildGroups(data);
+        foreach (var group in Groups)
+        {
+          group.UpdateAfterNewData(Normalize, RelativePotencyType);
+        }
+        _refreshRequested = true;
+      });
+    }
+
+    private void RebuildGroups(IEnumerable<CurveAnalysisGroupData> data)
+    {
       if (data != null)
       {
         Groups = PlaSettingsModelFactory.Create(Entity, data, this);
       }
-      Update();
-    }
-
-    public static PlaModelEntity CreateDefaultEntity()
-    {
-      return new PlaModelEntity();
-    }
-
-    /// <summary>
-    /// Every group is updated before the single `UpdateTables` call, so the tables read fully
-    /// recomputed results.
-    /// </summary>
-    public override void UpdateAfterNewData(IEnumerable<CurveAnalysisGroupData> data)
-    {
-      if (data != null)
-      {
-        Groups = PlaSettingsModelFactory.Create(Entity, data, this);
-      }
-      foreach (var group in Groups)
-      {
-        group.UpdateAfterNewData(Normalize, RelativePotencyType);
-      }
-      UpdateTables();
+    }
+
+    /// <summary>
+    /// Runs `work` while holding back refreshes requested by the groups, then refreshes once if any
+    /// was requested. Holds may nest; only the outermost one refreshes. If `work` throws, the held
+    /// requests are dropped, because the tables would read partly updated groups.
+    /// </summary>
+    private void HoldTableRefreshes(Action work)
+    {
+      if (_refreshHoldDepth == 0)
+      {
+        _refreshRequested = false;
+      }
+      _refreshHoldDepth++;
+      try
+      {
+        work();
+      }
+      finally
+      {
+        _refreshHoldDepth--;
+      }
+      if (_refreshHoldDepth == 0 && _refreshRequested)
+      {
+        UpdateTables();
+      }
     }
   }
 }
